Callers working with a MERGE WHEN branch cannot ask whether it carries any matched or not-matched actions without reading the action lists, which creates empty lists as a side effect. Visiting the clause does the same. Callers need a cheap check that leaves an untouched clause unchanged.

The getters for MatchedActions and NotMatchedActions create their OwnedList the first time they are read. That keeps them from ever returning null. The cost is that any caller who only wants to know whether a branch has actions must read the property, and that read attaches a new empty list owned by this node. AcceptChildren has the same effect. It guards each loop with `this.MatchedActions is not null` or `this.NotMatchedActions is not null`, a check that can never be false, because the read itself creates the list. So every visit of a clause with no actions leaves two empty lists behind.

I want two read-only questions, HasMatchedActions and HasNotMatchedActions, that answer from the backing fields. I also want AcceptChildren to test and walk the fields directly. A count check on the list would be the obvious alternative, but I only know that OwnedList can be enumerated, as the existing foreach shows. A small static helper that walks the list and returns true on the first non-null entry depends on nothing more. It also matches what the visitor treats as an action, since the visitor skips null entries.

Visit order stays exactly as it is: condition, THEN, ELSE, matched actions, not-matched actions, then the base class's children. The only difference is that a list nobody has read stays null and is skipped instead of being created empty. The properties keep their lazy creation, so code that adds actions through them behaves as before.

Tests should cover four cases. First, a freshly built clause reports false for both questions, and visiting it yields no action visits. Second, a clause whose matched list holds only a null entry reports false. Third, a list holding [null, action] reports true and the visitor sees that one action. Fourth, the not-matched question is independent of the matched one. For example, take a new clause that nobody has touched. Today, checking it through MatchedActions leaves a new empty list on the node. After the change, HasMatchedActions returns false and the backing field stays null.

@@ -62,6 +62,27 @@
     [Child]
     internal OwnedList<MergeAction> NotMatchedActions { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => notMatchedActions ??= new OwnedList<MergeAction>(this); }
 
+    /// <summary>
+    /// True when at least one non-null matched action exists; never creates the list.
+    /// </summary>
+    internal bool HasMatchedActions => HasAny(matchedActions);
+
+    /// <summary>
+    /// True when at least one non-null not-matched action exists; never creates the list.
+    /// </summary>
+    internal bool HasNotMatchedActions => HasAny(notMatchedActions);
+
+    private static bool HasAny(OwnedList<MergeAction> list)
+    {
+        if (list is null) return false;
+        foreach (var item in list)
+        {
+            if (item is not null) return true;
+        }
+
+        return false;
+    }
+
     public override string NodeName => StringResolver.GetString(-322540492);
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -69,17 +90,17 @@
         if (this.Condition is not null) visitor.Visit(Condition);
         if (this.ThenAction is not null) visitor.Visit(ThenAction);
         if (this.ElseAction is not null) visitor.Visit(ElseAction);
-        if (this.MatchedActions is not null)
+        if (this.matchedActions is not null)
         {
-            foreach (var item in MatchedActions)
+            foreach (var item in matchedActions)
             {
                 if (item is not null) visitor.Visit(item);
             }
         }
 
-        if (this.NotMatchedActions is not null)
+        if (this.notMatchedActions is not null)
         {
-            foreach (var item in NotMatchedActions)
+            foreach (var item in notMatchedActions)
             {
                 if (item is not null) visitor.Visit(item);
             }
